Scrolling through a long IO mapping does needless work for the row numbers. Each time the grid loads a row, its number is formatted into a new string and assigned to the row header, even when that number was shown a moment ago or the row already displays it. With many commands this repeats constantly while the user scrolls back and forth. Loading a row whose number has been shown before should create no new text, and a row that already shows the right number should be left alone. The numbers themselves must stay exactly as they are, starting from 1.

The grid raises its loading event every time it prepares a row for display, not once per command. In a virtualized grid that means the handler runs again and again as rows scroll in and out of view, so of the event handlers here this is the one that deserves to be cheap. Today it takes the row index, adds one, calls ToString and assigns the result to the row's Header, with no memory of having done the same thing before.

There are two costs in that single statement. The obvious one is a short-lived string per loaded row. The less obvious one is the assignment. Header is typed as object, and WPF compares values of such properties by reference when deciding whether they have changed. A freshly formatted string is therefore a new value even if its characters match what the row already holds, and the header goes through its change handling for text that looks identical.

Take the row at index 99, loaded twice. Under the present lines the first load builds "100" and assigns it, and the second load builds another "100" and assigns that too. The two strings are equal but not the same object. Under the new lines the first load builds "100" and keeps it at position 99 of a table, and the second load fetches that very object. If the row still carries it, the reference check finds nothing to do; if the row was showing another number in between, the assignment happens but no string is created.

I want the kept texts to live in a plain array indexed by row position. The index is a small dense integer, so a dictionary would add hashing for no benefit. A list filled up to the requested index would be tidy, but jumping straight to the bottom of a long mapping would then format every number above it. An array with empty entries formats only the rows that are actually loaded, and the price of an unused entry is one reference.

The other simple option is to compare the existing header text with the new text and skip the assignment when they match. That would spare the header some work, but it still needs the new string to compare against, so the formatting would remain on every load. Returning the same object for the same index solves both halves at once, and the check on the row becomes a reference comparison. I keep that check explicit in the handler so the intent does not hang on how the property system compares values.

The array starts at 64 entries and has to grow for longer mappings. Growth takes the larger of what is needed and twice the current length, so adding commands one at a time does not cause a copy for each. For index 99 on a fresh table, 100 entries are needed and the array goes to 128; for index 499 it goes directly to 500. When the control loads, the table is also sized to the grid's item count right after the view model raises its mapping events, which keeps that copying out of later scrolling. If rows arrive after that, the loading handler still makes room by itself, so correctness does not depend on the order of the events.

One input needs care. GetIndex can return -1 when the grid does not associate the row with an item, and the present handler then quietly writes "0". Using -1 as an array position would throw, so a negative index bypasses the table and is formatted as it is now. The outcome for that case is the same header text as today.

The table belongs to the control instance instead of being static. Several mapping controls may each hold their own small set of strings, but then the array is only touched from that control's own UI thread and needs no locking. Nothing ever has to be invalidated either: the text depends only on the index, never on the command in the row, so sorting, removing commands or switching to another view model cannot make an entry wrong. Positive integers also format the same under every culture with this call, so a culture change does not matter.

What the user sees should be unchanged, and I expect the gain to be modest per row, mattering through repetition. How often a row object comes back with the same index depends on the virtualization settings in the markup, which still have to be checked; the saving on formatting applies regardless of them.

A test should pin down that indexes 0, 63, 64 and 499 give "1", "64", "65" and "500", which covers both sides of the initial size and a jump past doubling. It should also load the same index twice and assert that the header is the same object, load a row under a different index and assert that its header follows, and confirm that a row without an index still gets "0" without an exception.

@@ -2,7 +2,8 @@
  * Code-behind for the IO mapping grid, which takes its view model from the DataContext on every
  * access. The Delete key removes the selected commands after a Yes confirmation, rows are numbered
  * from 1, and two buttons recompute the Modbus read or write address offsets starting at 0,
- * showing any exception in an error dialog.
+ * showing any exception in an error dialog. The row number texts are kept per control, so that
+ * scrolling through a long mapping does not format them again.
  */
 using it.dratefen.lang;
 using it.dratefen.ui;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class ZKEY2ETHIOMapping : UserControl
     {
+        // Initial size of the table of row number texts.
+        private const int InitialRowNumberTexts = 64;
+
+        // Row number texts by row index. An entry stays null until a row with that index is loaded.
+        // Only the UI thread uses the table, so it needs no lock.
+        private string[] rowNumberTexts = new string[InitialRowNumberTexts];
+
         private ZKEY2ETHViewModel VM
         {
             // Null when the DataContext is not a ZKEY2ETHViewModel.
@@ -32,6 +40,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the 1-based number text for a row index. Every call with the same valid index
+        /// returns the same string instance.
+        /// </summary>
+        private string RowNumberText(int index)
+        {
+            if (index < 0)
+            {
+                // The row has no index in the grid, so there is no entry to keep its text in.
+                return (index + 1).ToString();
+            }
+
+            ReserveRowNumberTexts(index + 1);
+
+            string text = rowNumberTexts[index];
+            if (text == null)
+            {
+                text = (index + 1).ToString();
+                rowNumberTexts[index] = text;
+            }
+            return text;
+        }
+
         private void IOMappingGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete && IOMappingGrid.SelectedItems.Count > 0)
@@ -45,8 +76,13 @@
 
         private void IOMappingGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Row headers are 1-based: the row at index 0 shows "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // Row headers are 1-based: the row at index 0 shows "1". This runs for every row that
+            // scrolls into view, so a row that already shows its number is left alone.
+            string number = RowNumberText(e.Row.GetIndex());
+            if (!object.ReferenceEquals(e.Row.Header, number))
+            {
+                e.Row.Header = number;
+            }
         }
 
       
@@ -56,6 +92,21 @@
             // Raises the IO mapping events each time the control loads, so the grid shows current
             // view model data.
             VM.RaiseEventIOMapping();
+
+            // Make room for all current rows now instead of while the user scrolls.
+            ReserveRowNumberTexts(IOMappingGrid.Items.Count);
+        }
+
+        /// <summary>
+        /// Makes sure the table of row number texts has at least the given number of entries.
+        /// </summary>
+        private void ReserveRowNumberTexts(int count)
+        {
+            if (count > rowNumberTexts.Length)
+            {
+                // At least doubling keeps the copying rare when rows are added one by one.
+                Array.Resize(ref rowNumberTexts, Math.Max(count, rowNumberTexts.Length * 2));
+            }
         }
 
         private void btAutoCalculateReadAddresses_Click(object sender, RoutedEventArgs e)
